A data card can only be refreshed through the handler registered for the current vault document. The refresh operations are private, and even when run on one handler they act on whichever handler the current document maps to. Code that already holds the handler for another document cannot bring that document's card up to date, so it can go on showing old file versions. Let a caller refresh the dialog of the handler it holds, choosing between the current item, the selected items, the outdated items or all of them. The existing refreshes for the current document must behave as they do now.

The refresh operations in this class do not necessarily work on the instance they are called on. RefreshAllFiles asks CDataCardContextMapper for the implementation registered for Module1.ktw(), stores it in impl, and from then on touches only impl. RefreshOutdatedFiles has the same shape, and the bodies for the current item and the selected items also work through impl under the same null test. The receiver contributes nothing but a GC.KeepAlive at the end.

That is fine for a command that means "refresh the card of the document in front of the user". It is a poor fit for code that already has a particular handler. CDataCardContextMapper keeps a dictionary from IntPtr to CDataCardCmdHdrImpl, so several documents can have handlers at the same time, and only one of them is the current document's. The others can't be refreshed until their document becomes current, and RefreshAllFiles and RefreshOutdatedFiles are private in any case.

A small example shows the mismatch. Say handler A belongs to document 1 and handler B to document 2, and Module1.ktw() returns document 2. A's dialog has one item at version Id 5 whose physical file now reports Id 7, and B's dialog is up to date. If RefreshOutdatedFiles runs on A today, impl is B, the dictionary built from B's items is empty, the Count test fails and nothing is pushed. A's card still shows Id 5, although the call was made on A.

The cause is that two decisions are fused in each method: whose dialog to refresh, and which of its items to cover. The second is useful for any handler, while the first belongs only to the current-document commands. So I want the item work in a public instance method that uses m_dataCardCmd directly, with the lookup staying where it is. In the example, A.RefreshDialog(RefreshScope.OutdatedFiles) then reads A's own items, finds the one that moved from 5 to 7, and calls UpdateFiles on A's command with that single pair. B is not consulted at all.

I considered giving each refresh method a vault document parameter and passing it to GetImplForContext. That would help a caller that has the document pointer, but it forces one that already holds the handler to go back through the map to find it. It would also leave the odd arrangement where the receiver is ignored. Acting on the instance is simpler, and a caller with only a document can presumably still get its handler from the mapper first.

The other choice is between four public methods and one method with a scope. Four would need names that differ from RefreshCurrentFile, RefreshAllFiles and the rest, which are taken and mean something else: they go to the current document. Two sets of nearly identical names with different targets would be easy to confuse. One RefreshDialog taking a RefreshScope sits naturally beside RepopulateDialog, and the value at the call site says what is covered. I nest the enum in the class because it only has meaning for this method.

The scopes are not interchangeable, and I have to carry their differences over exactly. CurrentFile builds a one-item list from GetCurrentDataCardItem and passes true as the second argument of GetLatestFileVersions, so the item is sent even if its version is the same. SelectedFiles also passes true, with SelectedItems. Both finish with UpdateFiles, without looking at the count, because that is what the present bodies do.

OutdatedFiles is the only scope that passes false, and the only one that checks Count before calling UpdateFiles. With items at Ids 5 and 9 whose physical files report 7 and 9, the dictionary holds one entry and UpdateFiles receives that one. If the files report 5 and 9, the dictionary is empty and the dialog is left alone. I keep the check in the new method instead of leaving it to the caller, so both routes get the same protection from a needless update.

AllFiles differs at the other end. It passes true, takes only the Values of the result and hands them to the command's RepopulateDialog as a new list, so the dialog's list is rebuilt. It would be tempting to fold it into UpdateFiles with the others, since they all start from the same kind of dictionary, but the dialog may well treat a rebuild differently from an item-by-item update, for instance in what stays selected. That is only a guess about the dialog, and reason enough not to change which call is made.

The private methods then keep their lookup, their null test and their KeepAlive, and each calls impl.RefreshDialog with its own scope. When no handler is registered for the current document, impl is still null and nothing happens. When one is, the calls on its command are the same ones in the same order, because inside RefreshDialog the receiver is impl. Their names, signatures and private access stay put, so whatever starts them now does not have to change. I could also pull the repeated lookup into a helper, but the feature does not need that, and leaving it makes it easy to see that the target is chosen exactly as before.

An enum parameter can receive a number that is not one of its members, say a cast from 7. Falling through the switch silently would look like a successful refresh, so the default case throws ArgumentOutOfRangeException naming scope. The four private methods always pass a defined member and never reach it.

RefreshDialog uses m_dataCardCmd without a null check, just as the field's comment says of Execute, RepopulateDialog and the others. The same precondition applies: the command has to be set first, and a disposed handler cannot be refreshed. I don't want a separate rule for one method, so I only add its name to that comment. Exceptions from the command or the version lookup also leave as plain managed exceptions, since the present refresh bodies have no try block and I add none.

Some other comments need to move with the behaviour. The file header says the Refresh methods look up the current document's handler and do the comparing themselves, and that becomes a description of RefreshDialog with the private methods calling it. The notes on rebuilding the list and on skipping an empty update belong with the method that now does those things, so the summaries on RefreshAllFiles and RefreshOutdatedFiles can be shorter and point there.

A test should pin the target first: with two handlers registered and document 2 current, RefreshDialog on the handler for document 1 must reach only that handler's command. Next come the scopes, with unchanged items still sent for CurrentFile and SelectedFiles, only the changed ones for OutdatedFiles and no UpdateFiles call when there are none, and RepopulateDialog rather than UpdateFiles for AllFiles. The private route deserves a check that it still picks the current document's handler and does nothing when there is none. Whether the command can be replaced by a fake for this still has to be checked.

@@ -3,9 +3,9 @@
  * file records into DataCardItem objects, runs the command with this instance as its listener and
  * shows the dialog; RepopulateDialog and DisplaySummaryCard then reuse the same command. Handlers
  * are kept in the CDataCardContextMapper singleton. Closing the dialog or removing a vault
- * document drops the entry and tells Module1 whether the map is now empty. The Refresh methods
- * look up the handler for the current vault document, compare each item's version with the latest
- * physical file and push the replacements into that handler's dialog.
+ * document drops the entry and tells Module1 whether the map is now empty. RefreshDialog compares
+ * items of this handler's dialog with the latest physical files and pushes the replacements into
+ * it; the private Refresh methods call it on the handler for the current vault document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
 #pragma warning disable CS1591
 
     /// <summary>
-    /// None of these methods assign it. Execute, RepopulateDialog, DisplaySummaryCard and
-    /// DialogClosed use it without a null check, so it must be set before they run. It is null
-    /// again after Dispose.
+    /// None of these methods assign it. Execute, RepopulateDialog, RefreshDialog,
+    /// DisplaySummaryCard and DialogClosed use it without a null check, so it must be set before
+    /// they run. It is null again after Dispose.
     /// </summary>
     private DataCardCommand m_dataCardCmd;
 
@@ -281,6 +281,71 @@
 
 #endregion
 
+#region Refresh method
+#pragma warning disable CS1591
+
+    /// <summary>
+    /// Says which items of the dialog RefreshDialog covers. Only OutdatedFiles leaves out items
+    /// whose version has not changed.
+    /// </summary>
+    public enum RefreshScope
+    {
+        CurrentFile,
+        SelectedFiles,
+        OutdatedFiles,
+        AllFiles
+    }
+
+    /// <summary>
+    /// Refreshes this handler's own dialog, whichever vault document is current. AllFiles passes on
+    /// only the new items, so the dialog's list is rebuilt from them rather than updated item by
+    /// item. OutdatedFiles skips UpdateFiles when no version changed, so an up-to-date dialog is
+    /// left alone.
+    /// </summary>
+    public void RefreshDialog(RefreshScope scope)
+    {
+        Dictionary<DataCardItem, DataCardItem> latestItems;
+
+        switch (scope)
+        {
+            case RefreshScope.CurrentFile:
+                List<DataCardItem> currentItems = new List<DataCardItem>();
+                currentItems.Add(m_dataCardCmd.GetCurrentDataCardItem());
+
+                latestItems = GetLatestFileVersions(currentItems, true);
+                m_dataCardCmd.UpdateFiles(latestItems);
+                break;
+
+            case RefreshScope.SelectedFiles:
+                latestItems = GetLatestFileVersions(m_dataCardCmd.SelectedItems, true);
+                m_dataCardCmd.UpdateFiles(latestItems);
+                break;
+
+            case RefreshScope.OutdatedFiles:
+                latestItems = GetLatestFileVersions(m_dataCardCmd.DataCardItems, false);
+
+                if (latestItems.Count > 0)
+                {
+                    m_dataCardCmd.UpdateFiles(latestItems);
+                }
+                break;
+
+            case RefreshScope.AllFiles:
+                latestItems = GetLatestFileVersions(m_dataCardCmd.DataCardItems, true);
+                m_dataCardCmd.RepopulateDialog(new List<DataCardItem>(latestItems.Values));
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException("scope");
+        }
+
+        GC.KeepAlive(this);
+    }
+
+#pragma warning restore CS1591
+
+#endregion
+
 #region Private method
 #pragma warning disable CS1591
 
@@ -323,20 +388,14 @@
 
         if (impl != null)
         {
-            List<DataCardItem> items = new List<DataCardItem>();
-            items.Add(impl.m_dataCardCmd.GetCurrentDataCardItem());
-
-            Dictionary<DataCardItem, DataCardItem> latestItems = impl.GetLatestFileVersions(items, true);
-
-            impl.m_dataCardCmd.UpdateFiles(latestItems);
-        }
-
-        GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Only the new items are passed on, so the dialog's list is rebuilt from them rather than
-    /// updated item by item.
+            impl.RefreshDialog(RefreshScope.CurrentFile);
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Works like RefreshCurrentFile, but has RefreshDialog rebuild the dialog's whole list.
     /// </summary>
     private unsafe void RefreshAllFiles()
     {
@@ -344,9 +403,7 @@
 
         if (impl != null)
         {
-            Dictionary<DataCardItem, DataCardItem> latestItems = impl.GetLatestFileVersions(impl.m_dataCardCmd.DataCardItems, true);
-
-            impl.m_dataCardCmd.RepopulateDialog(new List<DataCardItem>(latestItems.Values));
+            impl.RefreshDialog(RefreshScope.AllFiles);
         }
 
         GC.KeepAlive(this);
@@ -361,17 +418,15 @@
 
         if (impl != null)
         {
-            Dictionary<DataCardItem, DataCardItem> latestItems = impl.GetLatestFileVersions(impl.m_dataCardCmd.SelectedItems, true);
-
-            impl.m_dataCardCmd.UpdateFiles(latestItems);
-        }
-
-        GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Passes only items whose version changed and skips UpdateFiles when none did, so an
-    /// up-to-date dialog is left alone.
+            impl.RefreshDialog(RefreshScope.SelectedFiles);
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Works like RefreshCurrentFile, but only for items whose version changed; RefreshDialog
+    /// leaves an up-to-date dialog alone.
     /// </summary>
     private unsafe void RefreshOutdatedFiles()
     {
@@ -379,12 +434,7 @@
 
         if (impl != null)
         {
-            Dictionary<DataCardItem, DataCardItem> latestItems = impl.GetLatestFileVersions(impl.m_dataCardCmd.DataCardItems, false);
-
-            if (latestItems.Count > 0)
-            {
-                impl.m_dataCardCmd.UpdateFiles(latestItems);
-            }
+            impl.RefreshDialog(RefreshScope.OutdatedFiles);
         }
 
         GC.KeepAlive(this);
